The price of a print order can only be worked out while its summary log is being written, so nobody can tell a customer what the order costs while images are still being chosen. Shipping costs are an extra trap, since they hold a negative value until someone sets them. We want to ask an open order for the price of one image, of all images, and of everything including shipping, and to find out whether shipping costs are known yet. Asking must never alter the order, an empty order must cost nothing, and logged prices must stay as they are.

The only place where this class turns copies and a size into money is inside the loop of SaveOrderToLog. There, each option gets a local price, which is optimg.Copies times server.GetPriceForItem for the size and quality texts, and that number goes straight into the price attribute with the currency behind it. Nothing adds it up and nothing hands it back, so the number exists only in the file being written.

That is awkward because the controller already holds what a running price needs. The items carry their options, the options carry their copies, and ShippingCosts sits beside them as a plain property. What is missing is a way to ask. A caller that wants a price on screen has to walk OrderItems itself and repeat the multiplication, and then the shown price and the logged price can drift apart.

Shipping makes a home-made sum riskier still. The constructor sets shippingcosts to -1, and the ShippingCosts getter returns that as it stands. A caller who simply adds it gets an order one unit too cheap until shipping is set, with nothing to show that anything is wrong.

So I want three questions answered here: the price of one image, the price of all images, and the total with shipping. A fourth, smaller one goes with them, namely whether the shipping costs are known, because a total without shipping should be labelled differently from a complete one. HasShippingCosts answers that, and GetTotalPrice uses the same answer to decide whether to add anything.

The multiplication moves into one private method, GetOptionPrice, which SaveOrderToLog calls in place of its own expression. It is the same product converted to double, so the price attribute keeps its text, including the culture-dependent ToString and the currency after it. GetItemPrice sums that over the options of one item, and the public methods build on it. This way the log and the running price cannot follow two different rules.

I considered putting the sums on OrderItem, which owns the options. The price table is handed to this class as a ServerImageOptions argument, though, and the pricing rule lives here today, so keeping it here touches less. I also considered storing the server options in a field so that callers need not pass them. That would leave the controller holding a table that can go stale, while the log method already takes it as a parameter, so I follow that shape.

Another option is to keep a running total that AddItemToOrder updates. I reject it because the total would have to be reset with the items and recalculated whenever the price table changes. Summing on demand is a short loop over an in-memory list, and it is always right for the table the caller passes.

The price of one image needs a lookup by use URL, and the lookup in GetItem has a side effect: when it finds no match it creates an item and adds it to the list. Calling it from a price query would quietly put an image with no options into the order. I therefore split the search out into FindItem, which returns null when there is no match, and let GetItem call it before creating anything. GetItem still returns the first item with an equal ItemUrl and still appends a new one otherwise.

FindItem also has to cope with a null list, because NewOrder sets orderItems to null and a price may be asked right after that. It returns null in that case, and GetImagePrice turns a missing item into 0. GetItemsPrice checks OrderItems for null in its loop condition, so an order without items costs 0 too. None of these calls creates the list, which matters because OrderItems is public and a query should not change what it returns.

The total needs one decision about an empty order. NewOrder touches nothing but the items, so shipping costs set for the previous order are still there afterwards. If GetTotalPrice added them regardless, a fresh order would open with the old shipping price on it. I add shipping only when ImagesToSend is above zero. I do not clear the costs in NewOrder, since a caller may rely on them staying, and I say so in its comment. Once images are added again, the remaining shipping costs count until someone sets others.

Take an order with two images. The first has 3 copies at 0.5 and 1 copy at 2.0, the second has 2 copies at 0.25. Today the log gets 1.5, 2 and 0.5 in three separate price attributes, and a caller who adds them and then ShippingCosts before it is set arrives at 4 plus -1, which is 3. With the new methods the first image costs 3.5, the second 0.5, all images 4, and the total is 4 while HasShippingCosts is false. After ShippingCosts is set to 2.5 the total becomes 6.5 and HasShippingCosts is true.

I treat any value of zero or more as known, so free shipping counts as set and leaves the total equal to the items price. A caller can put the costs back to unknown by assigning -1. The results stay unrounded doubles, because the log does not round its price either and the number of decimals depends on the currency, which these methods do not receive. Whoever shows the price formats it. What GetPriceForItem returns for a size and quality it does not know still has to be checked, but whatever it is, the log and the sums now treat it alike.

Existing callers are unaffected. The online printing controller adds items, loops over OrderItems, saves the log and starts a new order through members whose signatures stay put, and the existing test that expects ImagesToSend to be 0 after NewOrder still holds. The new members are purely additional, and the header comment should mention them along with the fact that shipping costs survive NewOrder.

Tests should pin the example above with and without shipping costs, and zero shipping as a known value. They should check that all three prices are 0 for a new controller and again after NewOrder with shipping costs still set. One test should ask for the price of an unknown use URL and then confirm that OrderItems has not changed, since that is the mistake the split lookup exists to prevent. Another should compare the logged price attributes with GetItemsPrice for the same table. How a ServerImageOptions with known prices is best built in a test is probably the only fiddly part.

@@ -2,8 +2,10 @@
  * Collects the images of one print order and writes a summary log. AddItemToOrder groups options
  * under one OrderItem per use URL and creates the list on first use. It also gives each option a
  * file name img1.jpg, img2.jpg and so on. ImagesToSend counts options across items. NewOrder drops
- * the items, while customer, delivery and payment data stay as they are. SaveOrderToLog writes the
- * order totals plus one item element per option, priced from the server's price table.
+ * the items, while customer, delivery and payment data and the shipping costs stay as they are.
+ * SaveOrderToLog writes the order totals plus one item element per option, priced from the
+ * server's price table. GetImagePrice, GetItemsPrice and GetTotalPrice use the same prices to
+ * tell what the order costs while it is still being put together.
  */
 using System;
 using System.Text;
@@ -33,7 +35,7 @@
             _customerinfo = new CustomerInfo();
             _deliveryinfo = new DeliveryInfo();
 
-            // Starts at -1 until a caller sets ShippingCosts.
+            // Starts at -1, so HasShippingCosts is false until a caller sets ShippingCosts.
             shippingcosts = -1;
             counter = 1;
         }
@@ -51,6 +53,50 @@
             return count;
         }
 
+        /// <summary>
+        /// Price of one image with all its options, without shipping. strUseUrl is the use URL
+        /// given to AddItemToOrder. An image that is not in the order costs 0 and is not added.
+        /// </summary>
+        public double GetImagePrice(string strUseUrl, ServerImageOptions server)
+        {
+            OrderItem item = FindItem(strUseUrl);
+            if (item == null)
+            {
+                return 0;
+            }
+
+            return GetItemPrice(item, server);
+        }
+
+        /// <summary>
+        /// Price of all images in the order, without shipping; 0 for an empty order.
+        /// </summary>
+        public double GetItemsPrice(ServerImageOptions server)
+        {
+            double price = 0;
+            for (int i = 0; OrderItems != null && i < OrderItems.Count; i++)
+            {
+                price += GetItemPrice((OrderItem)OrderItems[i], server);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Price of all images plus the shipping costs. While HasShippingCosts is false, this is
+        /// the price of the images alone.
+        /// </summary>
+        public double GetTotalPrice(ServerImageOptions server)
+        {
+            double price = GetItemsPrice(server);
+
+            // An empty order ships nothing; the costs may still be there from the order before.
+            if (HasShippingCosts && ImagesToSend() > 0)
+            {
+                price += shippingcosts;
+            }
+            return price;
+        }
+
         public string GetUniqueFileName(string strOrigUrl)
         {
             FileInfo fileData = new FileInfo(strOrigUrl);
@@ -76,6 +122,20 @@
             }
         }       
 
+        /// <summary>
+        /// True once ShippingCosts holds a real amount. Zero counts as one, for free shipping.
+        /// </summary>
+        public bool HasShippingCosts
+        {
+            get
+            {
+                return shippingcosts >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Negative while the costs are not known; check HasShippingCosts before showing them.
+        /// </summary>
         public double ShippingCosts
         {
             get
@@ -177,10 +237,9 @@
                     x.SetAttribute("size", optimg.ImageSize.ClearText);
                     x.SetAttribute("copies", optimg.Copies.ToString());
 
-                    // Price is copies times the unit price for the size and quality text. For
-                    // example, 3 copies at 0.5 give 1.5, written as "1.5" followed by strCurrency;
-                    // ToString uses the current culture's number format.
-                    double price = (optimg.Copies * server.GetPriceForItem(optimg.ImageSize.ClearText, optimg.ImageQuality.ClearText));
+                    // A price of 1.5 is written as "1.5" followed by strCurrency; ToString uses
+                    // the current culture's number format.
+                    double price = GetOptionPrice(optimg, server);
                     x.SetAttribute("price", price.ToString() + strCurrency);
 
                     nodeOrderItems.AppendChild(x);
@@ -220,6 +279,30 @@
                 orderItems = new ArrayList();
             }
 
+            OrderItem item = FindItem(strItemUrl);
+            if (item != null)
+            {
+                return item;
+            }
+
+            OrderItem newitem = new OrderItem();
+            newitem.ItemUrl = strItemUrl;
+            orderItems.Add(newitem);
+
+            return newitem;
+        }
+
+
+        /// <summary>
+        /// Looks up the item of a use URL; null when the order has none. Never creates one.
+        /// </summary>
+        private OrderItem FindItem(String strItemUrl)
+        {
+            if (orderItems == null)
+            {
+                return null;
+            }
+
             foreach (OrderItem item in orderItems)
             {
                 if (item.ItemUrl == strItemUrl)
@@ -228,14 +311,32 @@
                 }
             }
 
-            OrderItem newitem = new OrderItem();
-            newitem.ItemUrl = strItemUrl;
-            orderItems.Add(newitem);
-
-            return newitem;
-        }
-
-
+            return null;
+        }
+
+        private double GetItemPrice(OrderItem item, ServerImageOptions server)
+        {
+            double price = 0;
+            for (int i = 0; i < item.ImageOptions.Count; i++)
+            {
+                price += GetOptionPrice((SelectedImageOptions)item.ImageOptions[i], server);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Copies times the unit price for the size and quality text. For example, 3 copies at
+        /// 0.5 give 1.5.
+        /// </summary>
+        private double GetOptionPrice(SelectedImageOptions optimg, ServerImageOptions server)
+        {
+            return optimg.Copies * server.GetPriceForItem(optimg.ImageSize.ClearText, optimg.ImageQuality.ClearText);
+        }
+
+        /// <summary>
+        /// Drops the items only. ShippingCosts keeps its value and counts again in GetTotalPrice
+        /// as soon as the new order has images, unless a caller sets it anew.
+        /// </summary>
         public void NewOrder()
         {
             orderItems = null;
